The in-memory integrator registry fixes its set of integrators when it is constructed. A host that onboards a new integrator, retires one or changes a record has to restart the process, which interrupts every other integrator as well.

Let a running host hand the existing registry a complete new set of integrators. The new set must meet the same rules as the one given at construction. If it is rejected, the registry must go on serving the previous set. Lookups running at the same time must not block and must never see a mixture of two sets. Existing construction and lookups behave as before.

The registry holds its data in two readonly fields, `_records` for the scan by API key and `_byId` for the lookup by id. Both are assigned at the end of the constructor and nothing can assign them again. The class comment says the same thing in words: the lookups are served from an immutable collection, and mutating the original list after construction has no effect. So the set of integrators lives exactly as long as the registry object, and the only way to change it is to build another one.

Building another one does not help much in practice. The service registration code constructs the registry once from `opts.Integrators` and holds it as an `IIntegratorRegistry`. Whatever has been given that instance probably keeps it for the life of the process, so a second instance would never reach those consumers. The change therefore has to happen inside the existing object, with its identity preserved, and that means the registry itself needs an operation for it.

I want that operation to take a complete set, not a single record. Hosts already describe their integrators as a whole list, and the constructor already accepts one, so `Replace` taking the same kind of enumerable is the natural counterpart. Separate add and remove methods would need a read, modify and write sequence on shared state, with a lock or a retry loop around it. They would also expose intermediate states whenever a host changes several integrators together.

The tempting small step is to drop `readonly` and assign the two fields again. That is wrong under concurrency. Between the two assignments a reader could scan the new list by key and then look up an id in the old dictionary, or the reverse. Clearing and refilling the existing collections is worse, because a `foreach` over a list being modified throws, and a `Dictionary` does not support reads alongside a write. Both structures have to change in one step.

So I put the list and the dictionary into one small private type, `RecordSet`, and keep a single reference to it in `_current`. Replacing the set is then one reference write, which is atomic in .NET. The field is `volatile`, so a reader that picks up the new reference also sees the fully built contents behind it, and a replacement becomes visible to other threads without a lock. A published set is never modified, so readers need no synchronisation of their own.

The order of work inside `Replace` matters as much as the single write. The body the constructor runs today becomes `BuildRecordSet`, which either returns a finished set or throws. The assignment to `_current` happens only after it returns. If the argument is null, if the enumerable itself throws halfway, or if `ToDictionary` meets a duplicate `IntegratorId`, the exception leaves before anything is published and the previous set stays in force. Sharing the method also means the constructor and the replacement cannot drift apart in what they accept.

Take a registry built with two records, id `alpha` with key `key-a` and id `beta` with key `key-b`. Today `GetById("gamma")` returns null, and it keeps returning null even if the host appends a `gamma` record to the list it passed in. With the new lines, the host calls `Replace` with `alpha` and `gamma`, the latter with key `key-c`. From then on `GetById("gamma")` returns its record, `TryResolveByApiKey("key-c", ...)` finds the same one, and `GetById("beta")` returns null.

Now let the host pass a bad set to that same registry, say two records that both carry the id `gamma`. `ToDictionary` throws an `ArgumentException` from inside `BuildRecordSet`, `Replace` lets it through, and `_current` still points at the set from before the call. `GetById("alpha")` answers exactly as it did a moment earlier. Under the present lines the same input can only be given to a constructor, where the failure means there is no registry object at all.

Each lookup has to read `_current` once and only once. In the key scan, `foreach` evaluates `_current.Records` a single time on entry, so a replacement in the middle of the loop leaves that scan on the set it started with. The rule that the last of two records sharing a key wins is untouched, since the list keeps the order of the input. `GetById` reads the field once in its expression, after the null check on the id, as it does with `_byId` now.

Consistency holds within one lookup, not across two. A caller that resolves a record by key and later asks for it by id can find it gone if a replacement ran in between, and null becomes a possible answer where it was not before. That follows from letting integrators be retired at all, so I state it in the comment on `GetById`. Records already handed out are ordinary references and remain usable by whoever holds them. Two overlapping calls to `Replace` are also safe: the later write stands, complete.

An empty sequence deserves a deliberate decision. Nothing in building the list and the dictionary objects to one, so a replacement with no records leaves a registry that resolves nothing. I keep that and say so in the comment, because retiring the last integrator is a legitimate request. I leave `IIntegratorRegistry` alone: other implementations may exist, and not every source of integrators can be replaced from outside. A host that wants the feature needs the concrete type, probably through an instance it creates or a cast.

Tests should pin down the swap from both sides: after a successful `Replace`, an added integrator resolves by key and by id, and a dropped one resolves by neither. A rejected set, with a duplicate id or a null argument, must throw and leave the earlier answers unchanged. Mutating the list after passing it to `Replace` must have no effect. A test with readers looping while another thread alternates between two sets should check that an integrator present in both is always found. The constructor's existing behaviour needs no new expectations.

@@ -7,8 +7,10 @@
 /// Integrator registry backed by an in-process list. Configuration callers
 /// (a host application's startup) build the list at boot time; the registry
 /// then serves <see cref="TryResolveByApiKey"/> / <see cref="GetById"/> from
-/// the immutable collection. The registry snapshots the records from the
-/// supplied enumerable — mutating the original list after construction has
+/// an immutable set of records. A running host can swap that set as a whole
+/// through <see cref="Replace"/>; a lookup never waits for a swap and never
+/// sees a mixture of two sets. The registry snapshots the records from the
+/// supplied enumerable — mutating the original list after handing it over has
 /// no effect.
 /// </summary>
 public sealed class InMemoryIntegratorRegistry : IIntegratorRegistry
@@ -30,8 +32,9 @@
     public static byte[] DefaultDemoHmacSecret
         => Encoding.UTF8.GetBytes("zalvirel-demo-hmac-secret-0000000000");
 
-    private readonly IReadOnlyList<IntegratorRecord> _records;
-    private readonly Dictionary<string, IntegratorRecord> _byId;
+    // Everything the lookups read hangs off this one reference. Replace publishes a new set with
+    // a single write, and a published set is never modified, so readers need no lock.
+    private volatile RecordSet _current;
 
     /// <summary>
     /// Build a registry over the supplied integrator records. Records are
@@ -42,6 +45,31 @@
     /// weakness on the first signature attempt.
     /// </summary>
     public InMemoryIntegratorRegistry(IEnumerable<IntegratorRecord> records)
+    {
+        _current = BuildRecordSet(records);
+    }
+
+    /// <summary>
+    /// Replace all registered integrators with the supplied records while the
+    /// registry is in use. The records are snapshot immediately and must meet
+    /// the same rules as those given to the constructor; when they do not, the
+    /// same exception is thrown and the previous set stays in force. An empty
+    /// sequence is accepted and leaves no integrator registered. Lookups that
+    /// are already running finish on the set they started with, and records
+    /// handed out earlier remain usable by their holders. When two calls
+    /// overlap, the one that publishes last wins as a whole.
+    /// </summary>
+    public void Replace(IEnumerable<IntegratorRecord> records)
+    {
+        // The set is complete before it is published. If building it throws, _current is untouched.
+        RecordSet next = BuildRecordSet(records);
+        _current = next;
+    }
+
+    /// <summary>
+    /// Validate the supplied records and build the set that serves both lookups.
+    /// </summary>
+    private static RecordSet BuildRecordSet(IEnumerable<IntegratorRecord> records)
     {
         ArgumentNullException.ThrowIfNull(records);
 
@@ -67,13 +95,18 @@
             }
         }
 
-        _records = snapshot;
         // ToDictionary throws on a duplicate IntegratorId. Ids are compared ordinally, so "Demo"
         // and "demo" are distinct.
-        _byId = snapshot.ToDictionary(r => r.IntegratorId, StringComparer.Ordinal);
+        return new RecordSet(
+            snapshot,
+            snapshot.ToDictionary(r => r.IntegratorId, StringComparer.Ordinal));
     }
 
-    /// <summary>Constant-time API key lookup across all registered integrators.</summary>
+    /// <summary>
+    /// Constant-time API key lookup across all registered integrators. A call
+    /// that overlaps with <see cref="Replace"/> answers from either the previous
+    /// set or the new one.
+    /// </summary>
     public bool TryResolveByApiKey(string apiKey, out IntegratorRecord? record)
     {
         record = null;
@@ -88,7 +121,8 @@
 
         // The loop never breaks early, so every record is compared whatever matches. If two
         // records share a key, the last one wins.
-        foreach (IntegratorRecord r in _records)
+        // _current is read once, on entry to the loop, so the whole scan covers a single set.
+        foreach (IntegratorRecord r in _current.Records)
         {
             byte[] known = Encoding.UTF8.GetBytes(r.ApiKey);
             if (CryptographicOperations.FixedTimeEquals(candidate, known))
@@ -106,9 +140,21 @@
         return true;
     }
 
-    /// <summary>Resolve an integrator record by stable id.</summary>
+    /// <summary>
+    /// Resolve an integrator record by stable id. The answer comes from the set
+    /// in force at the time of the call, so an integrator that was resolved
+    /// earlier can be gone if <see cref="Replace"/> ran in between.
+    /// </summary>
     public IntegratorRecord? GetById(string integratorId)
-        => integratorId is not null && _byId.TryGetValue(integratorId, out IntegratorRecord? r)
+        => integratorId is not null && _current.ById.TryGetValue(integratorId, out IntegratorRecord? r)
             ? r
             : null;
+
+    /// <summary>
+    /// One complete set of integrators: the records in input order and the same
+    /// records keyed by id. Never modified once it has been built.
+    /// </summary>
+    private sealed record RecordSet(
+        IReadOnlyList<IntegratorRecord> Records,
+        Dictionary<string, IntegratorRecord> ById);
 }
